Clicking either button while its service is not running, unreachable, slow to answer or returning a fault makes the whole client window crash. The handler aborts the channel and then rethrows, and nothing in the click handler catches the exception. A missing or failing service is an ordinary condition for this client, not a programming error. Each button should report that the date could not be read and from which address, and the window should stay open so the user can try again. Unexpected failures should still surface as they do today, and successful calls should behave exactly as before.

Both click handlers follow the same pattern. They build a channel with `ChannelFactory<IWCFInterface>.CreateChannel` over a default `NetTcpBinding`, call `GetDateTime` inside a try block, close the channel, and show the short date in a message box. If the call throws, the single `catch (Exception)` aborts the channel and then uses `throw;`. That is the weakness. The exception leaves a WPF routed event handler, so it travels up to the dispatcher. The program starts with `new App().Run(new MainWindow())`, and unless the App class handles dispatcher exceptions somewhere else, which is probably not the case, the application terminates.

The header comment describes the current behaviour as "rethrows, so nothing is shown", but that understates it. Nothing is shown because the process goes away. For a client whose whole job is to call two services that may or may not be running on the local machine, that is the wrong response to the most common failure.

The failures I expect in practice all fall into two exception families. Nothing listening on the port, a refused connection, a dropped socket or a fault returned by the service all come through as `CommunicationException`, because `EndpointNotFoundException` and `FaultException` derive from it. A service that accepts the connection and never answers produces a `TimeoutException` once the binding's send timeout runs out. The close section of each handler already treats these two families as expected and absorbs them after aborting. That makes a consistent split for the call as well: these two are reported to the user, and anything else is treated as a genuine bug and still aborted and rethrown.

I could also wrap everything in one `catch (Exception)` that shows a message box. That would hide real defects, such as an `InvalidCastException` or a bad contract, behind a friendly dialog. It would also break symmetry with the close logic, which deliberately lets unknown exceptions escape. I keep the final `catch (Exception)` with `Abort` and `throw;` on the call path, and I mend its comment so it describes only the unexpected case.

Each handler now aborts the channel first, because after a failed call it is probably faulted and `Close` would throw, and then shows an error and returns. Returning matters. Without it, execution would go on to `Close` and to `MessageBox.Show(date.ToShortDateString())`. `date` would also not be definitely assigned, so the compiler would reject the code. With `return` in both new catch blocks, `date` is assigned on every path that reaches the close section, and the existing code after the try stays valid.

For the message itself, the user needs to know which of the two services failed, and the two handlers differ only in port and path. So I pull each address literal into a local `address` string. That string feeds both the `EndpointAddress` and the error text. The address values stay character for character as they are, so nothing the services listen on changes. The text and the message box call would otherwise be written out four times. I put them in one small private static helper next to the constructor. It takes the address and the caught exception and shows a message box with the address, the exception's own message, a caption and the error icon, using the `MessageBox.Show` overload from `System.Windows`, which the file already imports.

Here is a concrete case. Take the first button with nothing listening on port 45454. At present the call to `GetDateTime` raises an `EndpointNotFoundException`. The catch aborts the channel, rethrows, and the window disappears. After the change the same exception is caught as a `CommunicationException`. The channel is aborted, and a dialog reads "The date could not be read from net.tcp://localhost:45454/WCFServiceUsingSimpleInjector." followed on a new line by the exception message. The handler returns and the window stays usable, so a second click after the service starts works normally.

A second case is the happy path. The second button talks to a running service on port 45455. `GetDateTime` returns, `Close` succeeds, and the short date is shown, exactly as before. None of the new catch blocks run, and the close section is untouched. A `CommunicationException` or `TimeoutException` from `Close` is still absorbed and the already-read date is still displayed. Any other close failure still aborts and rethrows, so the comment that says so stays accurate.

Creating the channel stays outside the try block, as it is now. `CreateChannel` with a valid address does not connect, and the actual open probably happens implicitly on the first call, which is inside the try. So connection failures land in the new handlers and not before them. A service that answers but reports a fault also surfaces as a `CommunicationException` subtype, so the user sees the fault text instead of a crash. That seems right for this client.

Beyond the two handlers, the header comment is the only other place that must change. Its last sentence claims that a failed call rethrows, which is no longer true for communication and timeout failures. I rewrite it to say that those are reported in a message box while other failures are still rethrown. The second handler's opening comment, "Same sequence as the handler above", stays correct because both handlers get the identical treatment.

A test for this would run each handler's logic against an address where nothing listens. It should assert that no exception escapes and that the error text contains the right address, which means separating the message display from `MessageBox` or checking it manually. A second check would use a stub service that sleeps past a short send timeout to cover the `TimeoutException` branch. A third would use a stub that throws something unrelated, to confirm that unexpected exceptions still propagate and that the channel ends up aborted in every failing case.

@@ -1,8 +1,9 @@
 /*
  * Each button handler opens a one-off net.tcp channel to a service on the local machine, calls
  * GetDateTime, closes the channel and shows the date in a message box. The two handlers differ
- * only in port and endpoint path. A failed call aborts the channel and rethrows, so nothing is
- * shown.
+ * only in port and endpoint path. A call that fails because the service cannot be reached,
+ * faults or times out aborts the channel and reports the address and reason in an error message
+ * box, leaving the window open. Any other failure aborts the channel and rethrows.
  */
 using System;
 using System.Windows;
@@ -28,19 +29,41 @@
 
         }
 
+        private static void ShowServiceFailure(string address, Exception ex)
+        {
+            // Shared by both handlers so an unreachable or failing service is reported the same
+            // way instead of crashing the window.
+            MessageBox.Show("The date could not be read from " + address + "." + Environment.NewLine + ex.Message, "Service call failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void  UsingSimpleInjectorWCFService_Click(object sender, RoutedEventArgs e)
         {
             // A new channel with default NetTcpBinding settings is created on every click and is
             // never reused.
-            IWCFInterface proxy = ChannelFactory<IWCFInterface>.CreateChannel(new NetTcpBinding(), new EndpointAddress("net.tcp://localhost:45454/WCFServiceUsingSimpleInjector"));
+            string address = "net.tcp://localhost:45454/WCFServiceUsingSimpleInjector";
+            IWCFInterface proxy = ChannelFactory<IWCFInterface>.CreateChannel(new NetTcpBinding(), new EndpointAddress(address));
             DateTime date;
             try
             {
                 date = proxy.GetDateTime();
             }
+            catch (CommunicationException ex)
+            {
+                // The service is not reachable or returned a fault. The channel is aborted and
+                // the reason is shown, so the click does not bring the window down.
+                ((IClientChannel)proxy).Abort();
+                ShowServiceFailure(address, ex);
+                return;
+            }
+            catch (TimeoutException ex)
+            {
+                ((IClientChannel)proxy).Abort();
+                ShowServiceFailure(address, ex);
+                return;
+            }
             catch (Exception)
             {
-                // A failed call leaves the channel faulted, so it is aborted before the failure
+                // Any other failure is unexpected. The channel is aborted before the failure
                 // goes on.
                 ((IClientChannel)proxy).Abort();
                 throw;
@@ -76,11 +99,24 @@
         {
             // Same sequence as the handler above, aimed at port 45455 and a different endpoint
             // path.
-            IWCFInterface proxy = ChannelFactory<IWCFInterface>.CreateChannel(new NetTcpBinding(), new EndpointAddress("net.tcp://localhost:45455/WCFServiceNotUsingSimpleInjector"));
+            string address = "net.tcp://localhost:45455/WCFServiceNotUsingSimpleInjector";
+            IWCFInterface proxy = ChannelFactory<IWCFInterface>.CreateChannel(new NetTcpBinding(), new EndpointAddress(address));
             DateTime date;
             try
             {
                 date = proxy.GetDateTime();
+            }
+            catch (CommunicationException ex)
+            {
+                ((IClientChannel)proxy).Abort();
+                ShowServiceFailure(address, ex);
+                return;
+            }
+            catch (TimeoutException ex)
+            {
+                ((IClientChannel)proxy).Abort();
+                ShowServiceFailure(address, ex);
+                return;
             }
             catch (Exception)
             {
